The test meant to cover a connect response that carries headers passes null for the headers and the body. It is a copy of the no-headers connect test, so it proves nothing about headers. Nothing else calls the boolean overload of CreateResponse with headers either. A fault in how the connect-response fields sit next to the headers would go unnoticed: wrong order, wrong total length, or headers left in the collection. I want tests that check the exact bytes of the boolean overload with real headers, both with and without the connect fields. The overflow test's comment also misstates a header size and should be corrected.

The fixture checks exact byte output from ObexPduFactory.CreateResponse. For the overload that takes a boolean there are only three tests. successNoHeaders passes false, null headers and a null body, and expects the bare prefix 0xa0, 0x00, 0x03. successNoHeaders_ToConnect passes true with the same nulls and expects seven bytes: the prefix with length 7, then 0x10, 0x00, 0x04, 0x00. successWithHeaders_ToConnect should cover the case its name describes, but its body matches the previous test line for line. It passes null, null and expects the same seven bytes. The test passes exactly when successNoHeaders_ToConnect does, but it checks nothing new.

That is the real gap. Every byte-level check of headers goes through the three-argument overload, which has no connect fields. The four-argument overload is never given a header collection. Suppose the connect fields were written after the headers instead of before them. Suppose the length field left out the four connect bytes, or the headers were not removed from the collection. No test would notice. The connect response is the one PDU where the prefix is seven bytes rather than three, so it is exactly where an offset mistake would hide.

I will give successWithHeaders_ToConnect the same two headers used elsewhere in the fixture: Name "abc" and Time_Iso8601 for 2006-05-01 10:19:00 local. Reusing them lets me copy byte sequences that continue_WithManyHeadersInclStream already pins down. Name is 0x01, 0x00, 11, then six bytes of UTF-16 for "abc" and a two-byte terminator. The time header is 0x44, 0x00, 18, then the fifteen characters of 20060501T101900. The expected PDU becomes 0xa0, 0x00, then 7 + 11 + 18 = 36. Next come the connect bytes 0x10, 0x00, 0x04, 0x00, then the Name header, then the time header. With the current test body the expected buffer is seven bytes long and the headers argument is null. With the new body it is 36 bytes, and the connect fields must appear at offsets 3 to 6, before the first header id.

I will also assert that hs.Count is 0 after the call and that BodyStreamLength is 0. The file's opening comment says the three-argument form removes each header it writes. The four-argument form is probably built on the same header-writing path, so I expect the same removal there. Asserting it turns that expectation into a checked contract for the connect case too.

One test with true is not enough to show that the boolean controls only the four connect bytes. So I will add successWithHeaders. It passes false, Success and a collection holding only Name "abc". The expected bytes are 0xa0, 0x00, 3 + 11 = 14, then the eleven Name bytes, with nothing in between. Set beside the connect test, this shows that the only difference between true and false is those four bytes after the prefix. It also shows that the length field moves by exactly four. I will place the new test right after successNoHeaders so the no-headers and with-headers pairs sit together.

In both new tests I will set factory.PeerMru to 1024, as continue_WithManyHeadersInclStream does. The default PeerMru is not set in the other tests in these regions. If it were small, the headers would be left in the collection for MRU reasons rather than because of a fault. Setting it keeps the tests about layout and not about limits. 1024 is far above the 36 bytes needed, so nothing overflows.

I considered a third case: a connect response with a PeerMru chosen so the four extra bytes tip the time header over the limit. That would show the connect fields count toward the MRU check. But whether the factory applies PeerMru to a connect response at all is a protocol decision I would first have to check in the factory. Encoding a guess as a test would be wrong. I am keeping to the layout, which the existing tests already define for the non-connect case.

While reading continue_WithManyHeadersOverflow I noticed its comment calls the Name header 14 bytes. The Name header is 11 bytes. 14 is the prefix plus Name, and 14 plus the 18-byte time header gives the 32 the comment quotes, which exceeds PeerMru 30. The arithmetic and assertions are right; only the wording is misleading. Since the new tests state the 11-byte size plainly, I will reword that comment to "the 3-byte prefix and the 11-byte Name header (14 bytes together)", so the fixture does not contradict itself.

The file's opening comment says only that the boolean overload adds the connect-response fields when it is true. The new connect test pins down where they go, so I will extend that sentence to say they come between the prefix and any headers. That keeps the summary in step with what the tests assert.

Nothing here loosens an existing check. successNoHeaders and successNoHeaders_ToConnect keep their exact expectations, and the duplicate now checks a distinct case. The stream and overflow tests keep all their assertions. Only the overflow test's comment text changes. Together the two header tests pin down three things: the four connect bytes sit right after the prefix, the length field covers prefix, connect fields and headers, and the collection is emptied when everything fits.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact bytes ObexPduFactory.CreateResponse produces, compared through
  * Tests_Values.Assert_AreEqual_Buffer. The overload taking a boolean adds the connect-response
- * fields when it is true. The three-argument form writes the headers and then the body stream
+ * fields when it is true, placing them between the prefix and any headers. The three-argument
+ * form writes the headers and then the body stream
  * data. It removes each header it writes from the collection and leaves behind any that would push
  * the PDU past PeerMru.
  */
@@ -36,6 +37,33 @@
 		}
 
 		[Test]
+		public void successWithHeaders()
+		{
+			ObexPduFactory factory = 
+				new ObexPduFactory(1024);
+			factory.PeerMru = 1024 ;
+
+			ObexHeaderCollection hs = new ObexHeaderCollection() ;
+			hs.Add( ObexHeaderId.Name, "abc" );
+
+			// false leaves out the connect-response fields, so the Name header follows the
+			// prefix directly, for a length of 3 + 11.
+			ObexCreatedPdu r = factory.CreateResponse(false,
+				ObexResponseCode.Success,
+				hs,
+				null) ;
+
+			Assert.AreEqual(0,r.BodyStreamLength) ;
+			Assert.AreEqual(0,hs.Count) ;
+			Tests_Values.Assert_AreEqual_Buffer(
+				new byte[] { 0xa0, 0x00, (byte)(3+11),
+					0x01, 0x00, (byte)(11), // length
+					0,(byte)'a',0,(byte)'b',0,(byte)'c',
+					0x00,0,
+				}, r);
+		}
+
+		[Test]
 		public void successNoHeaders_ToConnect()
 		{
 			ObexPduFactory factory = 
@@ -60,16 +88,30 @@
 		{
 			ObexPduFactory factory = 
 				new ObexPduFactory(1024);
+			factory.PeerMru = 1024 ;
 
+			ObexHeaderCollection hs = new ObexHeaderCollection() ;
+			hs.Add( ObexHeaderId.Name, "abc" );
+			hs.Add( ObexHeaderId.Time_Iso8601, ObexHeaderConverter.DateTimeAsIso8601ByteSeq(
+				new DateTime(2006,5,1,10,19,0,DateTimeKind.Local)));
+
+			// The four connect-response bytes come straight after the prefix and before the
+			// headers, so the length is 7 + 11 (Name) + 18 (time) = 36.
 			ObexCreatedPdu r = factory.CreateResponse(true,
 				ObexResponseCode.Success,
-				null,
+				hs,
 				null);
 
 			Assert.AreEqual(0,r.BodyStreamLength) ;
+			Assert.AreEqual(0,hs.Count) ;
 			Tests_Values.Assert_AreEqual_Buffer(
-				new byte[] { 0xa0, 0x00, 0x07, 0x10, 0x00,
+				new byte[] { 0xa0, 0x00, (byte)(7+11+18), 0x10, 0x00,
 					0x04, 0x00,
+					0x01, 0x00, (byte)(11), // length
+					0,(byte)'a',0,(byte)'b',0,(byte)'c',
+					0x00,0,
+					0x44, 0x00, (byte)(18), // length
+					(byte)'2',(byte)'0',(byte)'0',(byte)'6',(byte)'0',(byte)'5',(byte)'0',(byte)'1',(byte)'T',(byte)'1',(byte)'0',(byte)'1',(byte)'9',(byte)'0',(byte)'0',
 				}, r);
 		}
 
@@ -122,9 +164,9 @@
 		{
 			ObexPduFactory factory = 
 				new ObexPduFactory(1024);
-			// 30 fits the prefix and the Name header (14 bytes), but adding the 18-byte time
-			// header would make 32. So that header stays in hs, giving Count 1, and no exception
-			// is thrown.
+			// 30 fits the 3-byte prefix and the 11-byte Name header (14 bytes together), but
+			// adding the 18-byte time header would make 32. So that header stays in hs, giving
+			// Count 1, and no exception is thrown.
 			factory.PeerMru = 30 ;
 
 			ObexHeaderCollection hs = new ObexHeaderCollection() ;
